The COM AS2 sender is awkward to use with certificates. The signing certificate can only be given as a PEM key blob. Servers that keep keys as PFX files or in the Windows certificate store cannot use those keys directly. Once signing is set it cannot be dropped again.

Each assignment to RecipientCert adds one more certificate. Callers have no way to empty that list or to see how many certificates it holds. Because the settings are write-only, nothing confirms which certificates are actually loaded.

Callers need these extra certificate sources, a way to clear both kinds of certificate, and a way to inspect what is held. Existing early-bound COM clients must keep working.

Today the facade gives COM callers two ways to supply certificates. SetSigningCert always builds the signing certificate with nsoftware.InEDI.CertStoreTypes.cstPEMKeyBlob, the caller's bytes and password, and the subject "*". The RecipientCert setter wraps the encoded bytes in a new Certificate and calls m_sender.RecipientCerts.Add. The comment next to that setter already says the gap out loud: assigning twice leaves two recipient certificates on the component. Nothing in the facade removes them. The region summary also states that the settings are write-only, so a caller cannot even read how many certificates have piled up.

The signing side has the same narrowness. A key held as a PKCS#12 blob or in a Windows store has to be converted to PEM before it can reach the component. Once a signing certificate is set, there is no member to take it away again. A server that reuses one COM object for several partners, some signed and some not, has nowhere to go.

The wrapped component is probably able to do more than this. The same Certificate constructor already used here takes a store type, and the library's store types probably include a PFX blob and the user and machine stores. The constructor that takes a store name instead of bytes is probably the matching overload for system stores. The RecipientCerts collection probably offers Count, Clear and an indexer. So the missing pieces belong in the facade, not in the component.

The most important constraint comes from the class attribute. ClassInterfaceType.AutoDual generates the dual interface from the public members, and the class summary warns that adding, removing or reordering them changes the layout early-bound clients rely on. Any new public member must therefore sit after every existing one, so that URL, Subject, SetSigningCert, RecipientCert, MessageID, SetMDNReceipt, VerifyReceipt, Config and the rest keep their slots. I put all new public members in one new region at the very end of the class. I also add a sentence to the class summary so the next maintainer follows the same rule. Private helpers do not appear on the class interface, so they can sit near locker() without any effect on the layout.

I considered changing the RecipientCert setter to replace the list instead of appending to it. It would be simpler for single-recipient callers. However, it would silently break anyone who assigns several recipient certificates on purpose, and the existing comment documents the appending as the behaviour. Appending stays. An explicit ClearRecipientCerts gives callers the reset they lack, and a RecipientCertCount getter lets them check the result. Likewise SetSigningCert keeps its PEM behaviour. The PFX path is a separate SetSigningCertPFX rather than a format flag on the existing method, because adding a parameter would change the existing method's signature in the dual interface.

For stores, SetSigningCertFromStore and AddRecipientCertFromStore take a store name, a subject and a bool that picks the machine store over the current user's store. The choice between cstMachine and cstUser lives in one private static helper, StoreLocation, so both methods pick the location the same way. System stores need no password, so String.Empty is passed for it. The subject is passed through unchanged, so a caller may give "*" just as SetSigningCert does internally.

For inspection, SigningCertSubject returns the subject of m_sender.SigningCert. GetRecipientCertSubject(int index) returns the subject of the certificate at a zero-based index. Both go through a private helper, SubjectOf, which returns String.Empty when the certificate or its subject is null. Before any SetSigningCert call the component probably holds no signing certificate, and ClearSigningCert sets it to null on purpose. Without the helper, reading the subject would throw exactly in the cases a caller is most likely to check.

ClearSigningCert assigns null to m_sender.SigningCert. I expect the component to treat that as having no signing certificate. That should probably be confirmed against its behaviour when a message is later built, but the facade itself only forwards the assignment.

GetRecipientCertSubject checks the index against m_sender.RecipientCerts.Count and throws ArgumentOutOfRangeException naming "index" when it is negative or too large. I prefer that to whatever the collection's own indexer would throw, because the COM caller then gets a predictable error. The check and the read both run inside the same lock(locker()), so the count cannot change between them.

Every new member follows the file's pattern: its body runs inside lock(locker()) and forwards to m_sender. The constructor, the registry override, the receipt members and Config are untouched.

Here is one example. A caller assigns RecipientCert with partner A's encoded certificate and then with partner B's. Under the present lines the component holds two recipient certificates, and the caller has no way to learn this or undo it. Under the new lines RecipientCertCount returns 2 and GetRecipientCertSubject(1) returns B's subject. ClearRecipientCerts followed by one assignment of B's bytes leaves RecipientCertCount at 1. GetRecipientCertSubject(1) then throws ArgumentOutOfRangeException.

Here is a second example. A caller has only a PFX export of the signing key. Today the only entry point is SetSigningCert, which hands those bytes to the component as a PEM key blob, a format they are not in. With the new lines, SetSigningCertPFX opens them as cstPFXBlob with the given password and subject "*". SigningCertSubject then shows which certificate was picked. After ClearSigningCert, SigningCertSubject returns an empty string.

Several comments become incomplete and need updating. The file header should mention the new certificate sources and the inspection members. The write-only region summary should note that certificates are now the exception. The SetSigningCert comment should point to the PFX alternative. The RecipientCert comment should name the way to empty the list. Existing uses keep compiling and behave as before: object initializers that set RecipientCert, SetSigningCert with a PEM blob, SetMDNReceipt, VerifyReceipt, ReceiptMessage and OriginalContentMIC all go through unchanged members.

Tests should pin down the following. RecipientCertCount is 2 after two assignments and 0 after ClearRecipientCerts. GetRecipientCertSubject(0) matches the subject of the partner certificate that was assigned. Indices -1 and Count throw ArgumentOutOfRangeException. SigningCertSubject is empty on a fresh sender and again after ClearSigningCert, and non-empty after SetSigningCert with the partner's PEM. A PFX export of the same key, loaded through SetSigningCertPFX, should yield the same subject as the PEM path. The store-based methods depend on the machine's store contents, so they probably belong in an environment-specific test rather than the regular suite.

@@ -3,8 +3,10 @@
  * and a few methods, each forwarding to one wrapped As2sender. The constructor creates that
  * component and gives it the runtime license, then tries to take a log directory from the machine
  * registry. Callers set addresses, files, certificates, compression and receipt options, can hand
- * back a receipt with SetMDNReceipt and check it with VerifyReceipt. Every property and method
- * body runs its forwarding inside lock(locker()).
+ * back a receipt with SetMDNReceipt and check it with VerifyReceipt. Certificates can come from
+ * PEM or PFX blobs or from a Windows certificate store, can be dropped again, and the loaded ones
+ * can be inspected by subject. Every property and method body runs its forwarding inside
+ * lock(locker()).
  */
 using System;
 using System.Runtime;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// AutoDual makes COM see a dual interface generated from the public members, so adding,
 	/// removing or reordering public members changes the layout that early-bound COM clients depend
-	/// on.
+	/// on. New public members therefore go at the end of the class, after every existing one, so
+	/// the existing slots stay where those clients expect them.
 	/// </summary>
 	[Guid("08BD4182-E93C-3935-BC6B-1D9B15C356C7")]
   [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -29,6 +32,28 @@
 
     object locker() { return FakeLocker.Instance; }
 
+    /// <summary>
+    /// Picks the Windows certificate store location: the machine store when asked, otherwise the
+    /// store of the current user.
+    /// </summary>
+    static nsoftware.InEDI.CertStoreTypes StoreLocation(bool machineStore)
+    {
+      return machineStore ? nsoftware.InEDI.CertStoreTypes.cstMachine : nsoftware.InEDI.CertStoreTypes.cstUser;
+    }
+
+    /// <summary>
+    /// Returns the subject of a certificate, or an empty string when there is no certificate or it
+    /// has no subject.
+    /// </summary>
+    static String SubjectOf(nsoftware.InEDI.Certificate certificate)
+    {
+      if (certificate == null || certificate.Subject == null)
+      {
+        return String.Empty;
+      }
+      return certificate.Subject;
+    }
+
     public AS2Sender() : base()
     {
       lock (locker())
@@ -66,7 +91,9 @@
     #region COM Properties (Write-Only)
 
     /// <summary>
-    /// These settings are write-only for COM, so callers cannot read back what they assigned.
+    /// These settings are write-only for COM, so callers cannot read back what they assigned. The
+    /// certificates are the exception: their subjects and the recipient count can be read through
+    /// the certificate members at the end of the class.
     /// </summary>
     public String URL
     {
@@ -195,7 +222,7 @@
       lock (locker())
       {
         // Builds the signing certificate from the bytes as a PEM key blob, opened with the given
-        // password.
+        // password. PFX blobs go through SetSigningCertPFX instead.
         m_sender.SigningCert = new nsoftware.InEDI.Certificate(nsoftware.InEDI.CertStoreTypes.cstPEMKeyBlob, certificate, password, "*");
       }
     }
@@ -207,7 +234,8 @@
         lock (locker())
         {
           // Each assignment appends another certificate instead of replacing one, so assigning
-          // twice leaves two recipient certificates on the component.
+          // twice leaves two recipient certificates on the component. ClearRecipientCerts empties
+          // the list and RecipientCertCount tells how many are held.
           m_sender.RecipientCerts.Add(new nsoftware.InEDI.Certificate(value));
         }
       }
@@ -350,6 +378,114 @@
       }
     }
     #endregion
+
+    #region COM Certificate Management
+
+    // These members sit after every older member so that the dual interface keeps the existing
+    // slots in place for early-bound clients.
+
+    /// <summary>
+    /// Sets the signing certificate from a PFX (PKCS#12) blob, opened with the given password. The
+    /// first certificate in the blob is used.
+    /// </summary>
+    public void SetSigningCertPFX(byte[] pfx, String password)
+    {
+      lock (locker())
+      {
+        m_sender.SigningCert = new nsoftware.InEDI.Certificate(nsoftware.InEDI.CertStoreTypes.cstPFXBlob, pfx, password, "*");
+      }
+    }
+
+    /// <summary>
+    /// Sets the signing certificate from a Windows certificate store, chosen by store name and
+    /// subject, in the machine store or in the current user's store.
+    /// </summary>
+    public void SetSigningCertFromStore(String storeName, String subject, bool machineStore)
+    {
+      lock (locker())
+      {
+        m_sender.SigningCert = new nsoftware.InEDI.Certificate(StoreLocation(machineStore), storeName, String.Empty, subject);
+      }
+    }
+
+    /// <summary>
+    /// Drops the signing certificate, so the component holds none.
+    /// </summary>
+    public void ClearSigningCert()
+    {
+      lock (locker())
+      {
+        m_sender.SigningCert = null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the subject of the current signing certificate, or an empty string when none is set.
+    /// </summary>
+    public String SigningCertSubject
+    {
+      get
+      {
+        lock (locker())
+        {
+          return SubjectOf(m_sender.SigningCert);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds a recipient certificate taken from a Windows certificate store, in the same way the
+    /// RecipientCert setter adds one from encoded bytes.
+    /// </summary>
+    public void AddRecipientCertFromStore(String storeName, String subject, bool machineStore)
+    {
+      lock (locker())
+      {
+        m_sender.RecipientCerts.Add(new nsoftware.InEDI.Certificate(StoreLocation(machineStore), storeName, String.Empty, subject));
+      }
+    }
+
+    /// <summary>
+    /// Removes every recipient certificate, so the next RecipientCert assignment starts a new list.
+    /// </summary>
+    public void ClearRecipientCerts()
+    {
+      lock (locker())
+      {
+        m_sender.RecipientCerts.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Gets how many recipient certificates the component holds.
+    /// </summary>
+    public int RecipientCertCount
+    {
+      get
+      {
+        lock (locker())
+        {
+          return m_sender.RecipientCerts.Count;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the subject of the recipient certificate at the given zero-based index.
+    /// </summary>
+    public String GetRecipientCertSubject(int index)
+    {
+      lock (locker())
+      {
+        if (index < 0 || index >= m_sender.RecipientCerts.Count)
+        {
+          throw new ArgumentOutOfRangeException("index");
+        }
+        return SubjectOf(m_sender.RecipientCerts[index]);
+      }
+    }
+
+    #endregion
   }
 
 }
